The Place tab of the place popup shows nothing about travel time until an estimate succeeds. While the request is running there is no sign that anything is coming. When the current position is unknown, the device service is missing, or the estimate returns nothing usable, the section stays hidden for good and the user cannot ask again. The position often arrives a moment after the popup opens, so a second attempt would often succeed.

The tab should say when the estimate is being calculated and say when none is available. Where another attempt could help, a tap should start a fresh estimate.

Today the constructor builds a hidden travel time layout and starts CalculateTravelTime without awaiting it. That method first checks five conditions together: App.Position is set, neither coordinate is exactly 0, the place is not null, and App.DeviceInfo is not null. If any of them fails, the method does nothing at all. If they all hold, it awaits App.DeviceInfo.CalculateTravelTime for a route from the current position to the place. A positive expected_time reveals travelTimeLayout, and a positive distance reveals travelDistanceLayout, but the distance only appears when the tab has no info sections and those fields were built.

The result is a section of the tab that is silent in every case except success. A user cannot tell a pending estimate from one that will never come. The position case is the most costly, because App.Position is probably filled in by a location service some time after start-up. A popup opened before that moment loses its travel time permanently. Nothing in the tab ever calls CalculateTravelTime again.

I want the section to have visible states. While a request runs, it should say it is calculating. When a result is on screen, the status disappears. When no result can be shown, it should say the estimate is unavailable. When another attempt might succeed, it should say so and retry on tap. To do this I add a second layout with the same shape as travelTimeLayout. It has the same "Estimated Travel Time" caption, with a status label under it in place of the number. It sits right after travelTimeLayout in Children, so the status and the result share the same spot in the tab.

I considered reusing travelTimeLayout and writing the status text into travelTimeCalculatedLabel. That would mix two meanings in one label. It would also give the retry tap handler no reliable way to know whether the label holds a real time. It would break the current comment that the placeholder text is never seen, because the time label would then be visible before a real value arrives. A separate row keeps the time label's job unchanged and lets the tap recognizer live only on the status row.

The single combined condition has to be split. Otherwise I cannot tell which state to show. A missing App.DeviceInfo or a null place is final, and retrying cannot help, so it gets "Travel time unavailable." with no retry. The constructor never passes a null place anyway. An unknown position is the case that can fix itself, so it gets "Current location unknown. Tap to try again." with retry allowed. The zero-coordinate rule stays exactly as it is, just written as the negated check.

For the request itself I wrap the await and the two result branches in a try. Two locals record whether a time or a distance was actually queued for display. After the try, if neither was, the status row shows "Travel time unavailable. Tap to try again." Otherwise the status row is hidden. A thrown exception lands in the same unavailable state and no longer escapes an async void method. I do not reset the flags in the catch. If something threw after a result was already queued, clearing them would show "unavailable" next to a visible time.

The distance flag needs care. With info sections, travelDistanceCalculatedLabel and travelDistanceLayout are null, so a positive distance is never shown there. If I counted it as shown, the status row would hide and leave an empty section. So the null check on the distance fields moves into the outer condition. The distance only counts when it will really appear. Inside the queued action the same null check stays as it was, so this path does the same thing it does now.

Overlapping requests are ruled out by a running flag. The flag is set before the await and cleared in a finally. The tap handler starts a new estimate only when retry is allowed and no request is running. Retry is offered only in states where no result is on screen, so a retry never has to clear an old time or distance. The retry-allowed flag is set inside the main-thread actions that change the row. The tap handler also runs on the main thread, so both read and write it in order.

All status changes go through two small helpers, SetTravelStatus and HideTravelStatus, which post to the main thread like the existing result updates. The calling code runs before and after the await, and I do not want to rely on which thread the continuation resumes on. Because BeginInvokeOnMainThread keeps order, the hide that follows a successful estimate always runs after the action that shows the time. There is no brief moment with both rows gone. The retryable text uses UI.Black and the calculating or final text uses UI.LightBlack, so the tappable state stands out a little.

Take a popup opened when App.Position has latitude 0. Today no request is made and the tab shows nothing under the distance or sections. With the new code the status row reads "Current location unknown. Tap to try again." If the position has arrived by the time the user taps, the row switches to "Calculating travel time...". For an estimate of expected_time 754 and distance 0, the time row then shows "~13 minutes" and the status row hides.

Take a place with info sections where the estimate returns expected_time 0 and distance 5000. Today nothing appears, because the time is not positive and the distance fields are null. Now distanceShown stays false because of the null check, so the row reads "Travel time unavailable. Tap to try again." A case with no info sections and expected_time 754, distance 20000 behaves as before: "~13 minutes" and "12.4 mi" appear. The status row shows "Calculating travel time..." only until then.

Other parts of the class are untouched: the favorite toggle, the distance binding, the section cells, and the early return for a null place. With a null place the status row is never built. CalculateTravelTime is never called, and the helpers bail out on a null layout anyway. The header comment gets a sentence about the status row. The comment about the position check moves to the new branch and notes that a retry is offered. The comment on the distance fields is reworded to say the driving distance does not count as a shown result there.

Tests should pin down four things. No position gives the retryable unknown-location text, and a later tap with a position makes exactly one request. A missing DeviceInfo gives the final text, and taps do nothing. An estimate with both values zero, or one that throws, leaves the retryable unavailable text. A positive expected_time hides the status row and shows the time. A further case should cover a tab with sections and only a positive distance, and expect the unavailable text.

@@ -3,7 +3,9 @@
  * place's info sections or distance labels, then an estimated travel time that is filled in later.
  * The constructor creates the layouts and starts CalculateTravelTime without awaiting it. That
  * method asks App.DeviceInfo for an estimate from the current position to the place, then reveals
- * the travel time and driving distance layouts held in the fields on the main thread. The favorite
+ * the travel time and driving distance layouts held in the fields on the main thread. Until a
+ * result is on screen a status row says the estimate is being calculated, and when none can be
+ * had it says so and, where another attempt may help, asks again on tap. The favorite
  * toggle calls the API, flips the place's is_user_favorite flag on success, updates the stored
  * favorites and redraws through UpdateFavoriteView.
  */
@@ -26,6 +28,23 @@
         /// </summary>
         StackLayout travelTimeLayout;
         CustomLabel travelTimeCalculatedLabel;
+
+		/// <summary>
+		/// Stands where the travel time goes while no result is on screen: it says the estimate
+		/// is being calculated, or that none is available. Hidden once a result is shown.
+		/// </summary>
+		StackLayout travelStatusLayout;
+		CustomLabel travelStatusLabel;
+
+		/// <summary>
+		/// True while the status row offers another attempt on tap.
+		/// </summary>
+		bool travelRetryAllowed;
+
+		/// <summary>
+		/// True while an estimate request is awaited, so a tap cannot start a second one.
+		/// </summary>
+		bool travelRequestRunning;
 
 		/// <summary>
 		/// Filled only on the path where the place has no info sections.
@@ -179,11 +198,40 @@
 			travelTimeLayout.Children.Add(new CustomLabel { Style = Styles.LabelCondensedMedium, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = UI.LightBlack, Text = "Estimated Travel Time" });
 			travelTimeLayout.Children.Add(travelTimeCalculatedLabel);
 
+			// The status row shares the caption of the travel time and takes its place until a
+			// result is shown.
+			travelStatusLabel = new CustomLabel
+			{
+				Style = Styles.LabelCondensedMedium,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				TextColor = UI.LightBlack,
+				Text = "Calculating travel time..."
+			};
+
+			travelStatusLayout = new StackLayout { IsVisible = false, Orientation = StackOrientation.Vertical, Padding = new Thickness(10, 15, 10, 6), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
+			travelStatusLayout.Children.Add(new CustomLabel { Style = Styles.LabelCondensedMedium, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = UI.LightBlack, Text = "Estimated Travel Time" });
+			travelStatusLayout.Children.Add(travelStatusLabel);
+
+			var retryTap = new TapGestureRecognizer();
+			// Only a row that offers another attempt reacts; taps while calculating or after a
+			// final failure are ignored.
+			retryTap.Tapped += (sender, e) =>
+			{
+				if (travelRetryAllowed && !travelRequestRunning)
+				{
+					CalculateTravelTime(place);
+				}
+			};
+			travelStatusLayout.GestureRecognizers.Add(retryTap);
+
 			Children.Add(travelTimeLayout);
+			Children.Add(travelStatusLayout);
 			Children.Add(new ContentView { Padding = new Thickness(20, 5, 20, 0), Content = new BoxView { Style = Styles.BorderLightH } });
 
 			// Not awaited, so the constructor finishes and the tab appears while the estimate is
-			// still pending.
+			// still pending; the status row shows that it is being calculated.
 			CalculateTravelTime(place);
 		}
 
@@ -203,9 +251,27 @@
 
 		async void CalculateTravelTime(PlaceModel place)
 		{
+			if (place == null || App.DeviceInfo == null)
+			{
+				// Nothing can produce an estimate here, so another attempt would not help.
+				SetTravelStatus("Travel time unavailable.", false);
+				return;
+			}
+
 			// A latitude or longitude of exactly 0 is treated as an unknown position, so no
-			// request is made.
-			if (App.Position != null && App.Position.Latitude != 0 && App.Position.Longitude != 0 && place != null && App.DeviceInfo != null)
+			// request is made. The position may arrive later, so the row offers another attempt.
+			if (App.Position == null || App.Position.Latitude == 0 || App.Position.Longitude == 0)
+			{
+				SetTravelStatus("Current location unknown. Tap to try again.", true);
+				return;
+			}
+
+			travelRequestRunning = true;
+			SetTravelStatus("Calculating travel time...", false);
+
+			var timeShown = false;
+			var distanceShown = false;
+			try
 			{
 				// The route runs from the current position to the place.
 				var estimate = await App.DeviceInfo.CalculateTravelTime(new List<Position> { App.Position, place.ToXLabsPosition() });
@@ -214,6 +280,7 @@
 					// expected_time is in seconds: for example 754 s is 12.57 minutes, which is
 					// shown as "~13 minutes".
 					var ts = TimeSpan.FromSeconds(estimate.expected_time);
+					timeShown = true;
 					Device.BeginInvokeOnMainThread(() =>
 					{
 						if (travelTimeCalculatedLabel != null && travelTimeLayout != null)
@@ -224,15 +291,16 @@
 					});
 				}
 
-				if (estimate.distance > 0)
+				// These fields are null when the tab shows info sections, so the driving distance
+				// stays hidden there and does not count as a shown result.
+				if (estimate.distance > 0 && travelDistanceCalculatedLabel != null && travelDistanceLayout != null)
 				{
 					// estimate.distance is in meters and is converted to miles; for example 0.08
 					// mi is shown as "< 0.1 mi" and 12.34 mi as "12.3 mi".
 					var miles = Utilities.MetersToMiles(estimate.distance);
+					distanceShown = true;
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						// These fields are null when the tab shows info sections, so the driving
-						// distance stays hidden there.
 						if (travelDistanceCalculatedLabel != null && travelDistanceLayout != null)
 						{
 							travelDistanceCalculatedLabel.Text = miles < .1 ? "< 0.1 mi" : $"{miles:N1} mi";
@@ -241,6 +309,48 @@
 					});
 				}
 			}
+			catch (Exception)
+			{
+				// A failed request ends like an empty estimate below: unless a result was already
+				// queued, the row offers another attempt.
+			}
+			finally
+			{
+				travelRequestRunning = false;
+			}
+
+			if (timeShown || distanceShown)
+			{
+				HideTravelStatus();
+			}
+			else
+			{
+				SetTravelStatus("Travel time unavailable. Tap to try again.", true);
+			}
+		}
+
+		void SetTravelStatus(string text, bool canRetry)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (travelStatusLayout == null || travelStatusLabel == null) return;
+
+				travelRetryAllowed = canRetry;
+				travelStatusLabel.Text = text;
+				travelStatusLabel.TextColor = canRetry ? UI.Black : UI.LightBlack;
+				travelStatusLayout.IsVisible = true;
+			});
+		}
+
+		void HideTravelStatus()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (travelStatusLayout == null) return;
+
+				travelRetryAllowed = false;
+				travelStatusLayout.IsVisible = false;
+			});
 		}
 	}
 }
